A redneck that is woken by a bomb ignores every further blast until its wake-up sequence has finished. If a second bomb goes off within hearing distance in that time, the redneck still walks to the first one, although one that is already awake reacts to each blast it hears. Let a waking redneck take notice of later audible blasts and investigate the most recent one once it is up. The wake-up itself must not restart, stretch or be cut short, and blasts out of earshot must still have no effect.

The tile event handler begins with a return whenever wakingUp is true, before it looks at what kind of event arrived or where it came from. The purpose is sound: a second blast must not start the wake-up over. The guard does more than that, though. It also skips the assignment to Context.investigateTile, so anything the redneck could have heard while getting up is lost.

That makes the sleeping redneck inconsistent with the awake one. With any clip other than RedneckIdle, an audible detonation sets investigateTile and changes to RedneckInvestigate at once, so each later blast the handler receives points the redneck at a new tile. During the wake-up the first blast wins, purely because of where the guard sits. For a player who sets off bombs in sequence, the redneck then heads for the stalest noise.

Take a wake-up clip of 1 s and a hearingDistance of 5. Blast A goes off 4 units away at time 0 and blast B goes off 3 units away at 0.5 s. Under the present lines A sets investigateTile and starts the routine, B hits the early return, and at 1.0 s the state changes with investigateTile still on A. Under the new lines B passes the audibility check, investigateTile becomes B's tile, and the handler returns because wakingUp is true. The change of state still comes at 1.0 s, now with B as the target. If B is 8 units away instead, it fails the check and A stays the target, as it does today.

The fix is mostly a matter of order: decide whether the event is an audible detonation, record its tile, and only then let wakingUp stop the handler. I move the combined test on event type and distance into a small private method, IsAudibleDetonation, so the handler reads as those steps in sequence and needs one level of nesting less. The operands keep their order, so sender.transform is still touched only for a BOMB_DETONATION, and IsInRange gets the same arguments as before.

I considered keeping the nearest blast instead of the latest. That needs a remembered distance to compare with, plus a place to reset it, and it gives a waking redneck a different rule from an awake one, which never compares distances. Restarting the routine on each blast is worse, since a steady series of bombs could keep the redneck getting up forever. Going straight to RedneckInvestigate on the second blast would cut the animation off and might skip the wake-up sound. Latest wins, with the sequence left alone, is the smallest rule that matches what is there.

The routine itself needs no new logic. It creates the RedneckInvestigate only after both waits, with no tile passed to it, so that state probably reads Context.investigateTile once it is entered and picks up whatever was stored last. That makes the late read something the behaviour depends on, so I put a comment there to keep anyone from capturing the tile at the start of the sequence. How the state reads the tile still has to be checked. The summary on wakingUp says every event is ignored, which stops being true, so it changes too, as does the description at the top of the file.

One effect is noticeable outside the handler: Context.investigateTile can now change while the wake-up is running, where before it held still until the sequence ended. RedneckIdle, RedneckInvestigate and RedneckReturnToIdle all derive from this base, and none of them has to change, because the handler keeps its signature and the new method is private.

A test should raise two audible detonations on different tiles during one wake-up and check that investigateTile is the second tile, that the state does not change early, and that the sequence ends at its original time. A second case should send an out-of-range detonation and some other tile event during the wake-up and find investigateTile untouched. A third should confirm that an awake redneck still starts investigating immediately.

@@ -3,7 +3,9 @@
  * unsubscribes and stops any wake-up routine, so subclasses must call the base methods. Update
  * switches to RedneckShoot when the player is on the same lane within view range and the path to
  * them is traversable. A bomb detonation within hearing distance sets investigateTile and either
- * plays a wake-up sequence or goes straight to RedneckInvestigate.
+ * plays a wake-up sequence or goes straight to RedneckInvestigate. A further blast heard during
+ * the wake-up sequence only replaces investigateTile: the sequence runs on unchanged, and the
+ * redneck then investigates the most recent blast.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public abstract class RedneckStateBase : EnemyState<Redneck> {
 
     /// <summary>
-    /// While true, OnTileEvent ignores every event, so a second blast cannot restart the wake-up.
+    /// While true, OnTileEvent only moves investigateTile to the latest audible blast, so a second
+    /// blast can neither restart the wake-up nor cut it short.
     /// </summary>
     private bool wakingUp = false;
     private IEnumerator wakeUpRoutine;
@@ -32,19 +35,26 @@
         LevelManager.Instance.TileEvent.RemoveListener(OnTileEvent);
     }
 
+    /// <summary>
+    /// True if the event is a bomb detonation within the redneck's hearing distance.
+    /// </summary>
+    private bool IsAudibleDetonation(TileEventType event_type, TileBehaviour sender) {
+        return event_type == TileEventType.BOMB_DETONATION && IsInRange(Context.transform.position, sender.transform.position, Context.hearingDistance);
+    }
+
     private void OnTileEvent(TileEventType event_type, TileBehaviour sender) {
+        if (!IsAudibleDetonation(event_type, sender)) return;
+        // The latest audible blast is the one to investigate, even if the redneck is still waking up.
+        Context.investigateTile = sender.Tile;
         if (wakingUp) return;
-        if (event_type == TileEventType.BOMB_DETONATION && IsInRange(Context.transform.position, sender.transform.position, Context.hearingDistance)) {
-            Context.investigateTile = sender.Tile;
-            // A wake-up animation plays first only while the current clip is RedneckIdle; with any
-            // other clip the redneck starts investigating at once.
-            if (Context.animator.CurrentAnimationClip.name == "RedneckIdle") {
-                wakeUpRoutine = WakeUpRoutine();
-                Context.StartCoroutine(wakeUpRoutine);
-            }
-            else {
-                ChangeState(new RedneckInvestigate());
-            }
+        // A wake-up animation plays first only while the current clip is RedneckIdle; with any
+        // other clip the redneck starts investigating at once.
+        if (Context.animator.CurrentAnimationClip.name == "RedneckIdle") {
+            wakeUpRoutine = WakeUpRoutine();
+            Context.StartCoroutine(wakeUpRoutine);
+        }
+        else {
+            ChangeState(new RedneckInvestigate());
         }
     }
 
@@ -56,6 +66,8 @@
         yield return new WaitForSeconds(Context.animator.CurrentAnimationClip.length * 0.4f);
         AudioManager.Instance.Play(AudioTrigger.REDNECK_WAKE_UP);
         yield return new WaitForSeconds(Context.animator.CurrentAnimationClip.length * 0.6f);
+        // OnTileEvent may have replaced investigateTile during the waits above, so the tile must not
+        // be captured before this point.
         wakingUp = false;
         wakeUpRoutine = null;
         ChangeState(new RedneckInvestigate());
